The server arena rank form handles late server answers as if it were still in front. If it is closed while its list is loading, the answer shows it again, and a late player answer still opens the user check form. If it is covered while loading, the answer puts the player's own row on screen under the other form, and uncovering too early shows rows without data. Answers for a closed showing should have no visible effect, and a list that arrives under cover should appear once the form is uncovered. Opening with ready data must work as before.

The form talks to the server in two places. OnFormShow asks for the rank list when it gets no parameter, and a click on a row asks for that player's data. Both callbacks act on whatever comes back without asking whether the form is still in the state it was in when the request went out. That assumption is the cause of everything described in the task except the rows without data on an early uncovering.

The list callback is the worse one. With code 0 it goes straight to Refresh, which ends by turning _myRankBar on and calling base.OnFormShow. If the form has been hidden in the meantime, OnFormHide has already switched the scroll rect and the player's own row off, and the late answer then undoes that. With any other code it calls CloseForm on a form that is already gone. The player callback has the same gap: it calls ShowForm for UIUserCheckForm even if the arena form was closed after the click.

Covering is a second way to be out of step. OnFormCover hides the two parts, yet an answer arriving afterwards runs the same Refresh and brings the player's own row back under the covering form. In the other direction, OnFormDiscover always activates both parts, so uncovering before the list has arrived puts rows on screen that hold nothing from this showing.

A simple "is open" flag is tempting, but it fails when the form is closed and quickly reopened. The flag is true again by the time the old answer lands, and the old list is taken for the new one. I prefer a number that changes on every show and every hide, captured when the request is sent and compared when the answer comes. Only the showing that asked can then use the answer, and no cancellation support is needed from the connection class.

Take a concrete run. _showId starts at 0, and opening without a parameter makes it 1, so the request carries 1. The player closes the form and the number becomes 2. Then the answer arrives with code 0. Under the present lines it goes to Refresh and base.OnFormShow runs on the closed form. Under the new lines 1 is compared with 2 and the callback returns. If the form has been reopened by then, the number is 3, and the old answer is still refused while the new request's answer matches.

For the covered case I do not want to throw the list away, because the showing is still alive and would otherwise stay empty. I keep the data and hand it to Refresh when the form is discovered. Say the form opens, is covered, and the answer then arrives with code 0 and a list. Today the own row becomes active at once under the cover. With the change _coveredRankData holds the list, nothing is activated, and OnFormDiscover fills the form. Refreshing the rows early and only hiding the containers is the alternative, but it would still run base.OnFormShow beneath another form, which seems the wrong moment for it.

One edge needs care here: a successful answer may carry null. If I stored that, discovery would find nothing to apply and the form would wait forever. So only non-null data is held back, and null goes directly to Refresh as it does now. A failure code under cover also keeps its present handling, closing the form and logging the code.

Uncovering with no list yet needs its own marker, so _isFilled becomes true at the end of Refresh, just before the base show. Discovery activates the scroll rect and the own row only when it is set. The usual round trip, where a filled form is covered by the user check form and then uncovered, therefore still brings both parts back. UIServerArenaForm passes its data as the parameter, and that path resets the state and fills the form immediately, with no waiting involved.

Touch locking must not get worse. The player callback keeps calling EnableFormTouch before the new check, so a refused answer still releases the lock taken at the click. The list path has no explicit release today and probably relies on base.OnFormShow for it; the next completed showing still runs that call. Refused answers also skip the error log and the tip, which I accept because nobody is waiting for them. I still have to check that the form manager pairs CloseForm with OnFormHide, and that it never discovers a hidden form without showing it first.

Tests should pin the order of events. An answer after hide must leave both parts inactive, and an answer from an earlier showing must not fill a reopened form. An answer under cover must appear only on discovery, and discovery before any answer must show no rows. A player answer after hide must open nothing yet still enable touch, while the same answer during the original showing opens the user check form.

@@ -33,6 +33,18 @@
         [Space(10), SerializeField]
         private ServerArenaRankBar _myRankBar;
 
+        // Changes on every show and hide, so an answer can be matched to the showing that asked for
+        // it.
+        private int _showId;
+
+        private bool _isCovered;
+
+        // True once the rows hold the list of the current showing.
+        private bool _isFilled;
+
+        // A list that arrived while the form was covered, kept until the form is discovered.
+        private JsonData _coveredRankData;
+
         public override void Init()
         {
             base.Init();
@@ -44,6 +56,7 @@
 
         public override void OnFormShow(params object[] param)
         {
+            ResetShowing();
             if (param != null && param.Length > 0)
             {
                 Refresh((JsonData)param[0]);
@@ -51,13 +64,23 @@
             else
             {
                 DisableFormTouch();
-                ConnectServer.Instance.GetServerArenaRankList(GetRankBack);
-            }
+                int showId = _showId;
+                ConnectServer.Instance.GetServerArenaRankList((code, jsonData) => GetRankBack(showId, code, jsonData));
+            }
+        }
+
+        private void ResetShowing()
+        {
+            _showId++;
+            _isCovered = false;
+            _isFilled = false;
+            _coveredRankData = null;
         }
 
         public override void OnFormHide()
         {
             base.OnFormHide();
+            ResetShowing();
             _scrollRect.gameObject.SetActive(false);
             _myRankBar.gameObject.SetActive(false);
         }
@@ -65,6 +88,7 @@
         public override void OnFormCover()
         {
             base.OnFormCover();
+            _isCovered = true;
             _scrollRect.gameObject.SetActive(false);
             _myRankBar.gameObject.SetActive(false);
         }
@@ -72,15 +96,34 @@
         public override void OnFormDiscover()
         {
             base.OnFormDiscover();
-            _scrollRect.gameObject.SetActive(true);
-            _myRankBar.gameObject.SetActive(true);
-        }
-
-        private void GetRankBack(int code, JsonData jsonData)
-        {
+            _isCovered = false;
+
+            if (_coveredRankData != null)
+            {
+                JsonData rankData = _coveredRankData;
+                _coveredRankData = null;
+                Refresh(rankData);
+            }
+            else if (_isFilled)
+            {
+                _scrollRect.gameObject.SetActive(true);
+                _myRankBar.gameObject.SetActive(true);
+            }
+        }
+
+        private void GetRankBack(int showId, int code, JsonData jsonData)
+        {
+            // The showing that asked for this list has ended.
+            if (showId != _showId)
+                return;
+
             if (code == 0)
             {
-                Refresh(jsonData);
+                // Null is never held back, since discovery could not tell it from no answer.
+                if (_isCovered && jsonData != null)
+                    _coveredRankData = jsonData;
+                else
+                    Refresh(jsonData);
             }
             else
             {
@@ -129,6 +172,7 @@
             _myRankBar.InitMyRankBar(myRankDatas);
             _myRankBar.gameObject.SetActive(true);
 
+            _isFilled = true;
             // The base show runs only after valid data has filled the rows.
             base.OnFormShow();
         }
@@ -148,13 +192,18 @@
                 DisableFormTouch();
                 // The bar's _uid and _serverid are read at click time, so the latest InitRankBar
                 // data is used.
-                ConnectServer.Instance.GetArenaOtherUsetData(serverArenaRankBar._uid, serverArenaRankBar._serverid, GetUserDataBack);
+                int showId = _showId;
+                ConnectServer.Instance.GetArenaOtherUsetData(serverArenaRankBar._uid, serverArenaRankBar._serverid, (code, jsonStr) => GetUserDataBack(showId, code, jsonStr));
             });
         }
 
-        private void GetUserDataBack(int code, JsonData jsonStr)
-        {
+        private void GetUserDataBack(int showId, int code, JsonData jsonStr)
+        {
+            // Touch is released even for a late answer, because the click locked it.
             EnableFormTouch();
+            if (showId != _showId)
+                return;
+
             if (code == 0)
             {
                 if (jsonStr != null)
